The mapping for MailTrafficATPTransform spells out the same 23 counters three times, once each for Ib, Ob and Io. A counter added to one group can silently be left unmapped in the others. The table name is likewise assembled separately for the mapping and for the date index, so a rename can leave the index pointing at the wrong table. Each of these facts should be stated once. Tables, columns, their order and the index must stay as they are. If the entity lacks a counter for any group, building the map should fail with an error naming it.

The constructor maps three runs of counters, and each run is the same list under a different prefix. The first goes from IbAdvancedFilter to IbIPReputation, the second from ObAdvancedFilter to ObIPReputation, the third from IoAdvancedFilter to IoIPReputation. That is 23 suffixes written three times, or 69 statements that carry only 23 distinct facts plus three prefixes. The comment above the Ib run already admits the cost: a suffix added to one group needs matching mappings in the other two.

Nothing enforces that comment. If someone adds a property to the entity for all three groups but maps only the Ib one, the class compiles and the map builds. The Ob and Io values then have no column from this map, and the gap only shows later as counters that never get stored. The compiler checks that each lambda names a real member, but it cannot notice a lambda that was never written.

The table name has the same weakness on a smaller scale. The constructor builds it from the shared prefix, "t_" and the converted class name, and its comment warns that createIndex repeats the expression. In createIndex the expression appears three times within a single statement: once as part of the tracked step's name, once as the table to index, and once as part of the index name. A rename has to touch four copies, and missing one gives an index on a different table or a step name that no longer matches its index.

I want one list of suffixes and one place that produces the table name. The constructor then says which prefixes to map, and createIndex works with a table name and an index name held in locals. The two warning comments have to change as well, because they describe duplication that no longer exists.

For the counters, a small private method takes a prefix, walks the suffix list and maps prefix plus suffix. I keep three calls, one each for Ib, Ob and Io, where the three runs stand today. That keeps the registration order: every Ib counter, then every Ob counter, then every Io counter, with the suffixes in their present sequence from AdvancedFilter to IPReputation. Looping over suffixes on the outside would interleave the groups, and that could alter the column order in a freshly generated schema for no benefit.

Because the member name is now computed, the lambda form of Property no longer fits. NHibernate's mapping by code also offers an overload that takes a member name and a mapper action, so I use that with an empty action, since the present statements set no options either. It resolves the name to a member of the entity, so the column should follow from the same member as before. The overload is present in the NHibernate versions I know, but the version this project references still has to be checked.

I considered building an expression tree for each name so that the lambda overload could stay. It avoids the string overload, but it needs a parameter expression, a member access and a conversion to object for every counter, which is a lot of machinery for the same result. Another option is to leave the 69 statements alone and add a check that compares the groups. That would preserve the duplication and add a second thing to maintain beside it.

The honest cost of computed names is the loss of compile-time checking. A typing mistake in a lambda fails the build, while a typing mistake in a string does not. To make up for it, the method looks the name up on the entity before mapping and throws an InvalidOperationException if nothing is there. I do this explicitly rather than lean on whatever NHibernate does with an unknown name, so the message is under this class's control and states exactly which counter is missing. The lookup uses GetMember, so it does not care whether the counters are properties or fields, as long as they are public.

An ordinary case shows the equivalence. For the Ob group and the suffix SpoofDMARC, the present code maps x.ObSpoofDMARC through its own statement. Under the new code the prefix "Ob" and the suffix "SpoofDMARC" join to "ObSpoofDMARC", the lookup finds that member, and the same member is mapped, still between ObMixedAnalysisDetection and ObSpoofExternalDomain. Suffixes with capital runs, such as URLDetonation and IPReputation, are copied exactly, because the lookup is case sensitive.

The case that matters is a new counter. Suppose a kind called QrCode appears and the entity gains only IbQrCode. Today a developer can add the single Ib statement, and the map builds with one group covered and two forgotten. With the shared list, adding "QrCode" maps IbQrCode and then stops at the Ob group with "No member ObQrCode on MailTrafficATPTransform to map." Once the entity has all three members, that one list entry covers them all.

For the table name I prefer a private static method over a static field. A field would read the shared prefix once, when the class initialises, whereas the present code reads it whenever the map is constructed or the index is requested. I do not know whether that prefix is ever set at run time, and a method keeps the reading at the moment of use, so the question need not be answered. The name itself comes from the same expression as before.

In createIndex I resolve the table name once into a local and derive the index name by appending "_date". If the table name resolves to some value T, the present statement passes T_date as the step name, T as the table and T_date as the index name, and the new one passes the same three values. The converted Date column, the false, the null and the "BTree" argument are untouched. Keeping the step name identical is important, because the tracker probably uses it to recognise work that has already been done, and a different name could cause the index to be created again.

The public surface does not move. The plugin state controller calls createIndex() without arguments and combines its bool with its own result, and that still compiles and receives the same kind of answer. The constructor keeps its empty parameter list, so whatever registers the mapping can go on doing so. The only new behaviour a caller can meet is the exception when an expected counter is absent, and with the present entity that cannot arise, because the lambdas already prove that all 69 members exist.

A test should build the map and compare the mapped member names with the 69 prefix and suffix combinations in their present order, spelled out in the test rather than read from the new list. That pins the spelling as well as the count, and a dropped or misspelled suffix shows up at once. It is also worth asserting that the table given to the index step equals the table the map declares, and that the index name is that table plus "_date". The spam, phish and malware columns stay as individual statements, since they do not follow the prefix pattern and have no copies to drift from.

@@ -5,6 +5,7 @@
  * by spam, phish and malware totals. createIndex is a separate static step that a caller runs
  * after the schema exists, and it is guarded by a batch tracker.
  */
+using System;
 using System.Collections.Generic;
 using NHibernate.Mapping.ByCode.Conformist;
 using Zalmevan.Common.Utils;
@@ -16,11 +17,8 @@
 namespace Zalmevan.Office365.Operations.Reporter.ReportingWebService.ReportObject {
     public class MailTrafficATPTransformMap : ClassMapping<MailTrafficATPTransform> {
         public MailTrafficATPTransformMap() {
-            // The table name is the shared report prefix, then "t_", then the class name passed
-            // through the camel-case-to-underscore helper. createIndex repeats this exact
-            // expression, so a rename must change both places or the index will target a different
-            // table.
-            Table(BaseReportObject.tablePrefix + "t_" + StringUtil.CamelCaseToUnderscroreCase(typeof(MailTrafficATPTransform).Name));
+            // createIndex resolves the same name, so the index always targets this table.
+            Table(GetTableName());
             // A row is identified by the four values together: tenant, date, period and verdict
             // source. Two rows that differ only in VerdictSource text but share a VerdictSourceId
             // collide.
@@ -35,80 +33,13 @@
             // updates the row rather than creating a new one.
             Property(x => x.VerdictSource);
 
-            // The Ib block, and the Ob and Io blocks below it, list the same 23 suffixes in the
-            // same order. A new suffix added to one group needs matching properties and mappings
-            // in the other two.
-            Property(x => x.IbAdvancedFilter);
-            Property(x => x.IbAntiMalwareEngine);
-            Property(x => x.IbCampaign);
-            Property(x => x.IbFileDetonation);
-            Property(x => x.IbFileDetonationReputation);
-            Property(x => x.IbFileReputation);
-            Property(x => x.IbFingerprintMatching);
-            Property(x => x.IbGeneralFilter);
-            Property(x => x.IbImpersonationBrand);
-            Property(x => x.IbImpersonationDomain);
-            Property(x => x.IbImpersonationUser);
-            Property(x => x.IbMailboxIntelligenceImpersonation);
-            Property(x => x.IbMessagePassed);
-            Property(x => x.IbMixedAnalysisDetection);
-            Property(x => x.IbSpoofDMARC);
-            Property(x => x.IbSpoofExternalDomain);
-            Property(x => x.IbSpoofIntraOrg);
-            Property(x => x.IbURLDetonation);
-            Property(x => x.IbURLDetonationReputation);
-            Property(x => x.IbURLMaliciousReputation);
-            Property(x => x.IbBulk);
-            Property(x => x.IbDomainReputation);
-            Property(x => x.IbIPReputation);
+            // The Ib, Ob and Io groups are mapped from one shared suffix list, group by group, so
+            // none of them can miss a counter that the others have.
+            MapCounters("Ib");
 
-            Property(x => x.ObAdvancedFilter);
-            Property(x => x.ObAntiMalwareEngine);
-            Property(x => x.ObCampaign);
-            Property(x => x.ObFileDetonation);
-            Property(x => x.ObFileDetonationReputation);
-            Property(x => x.ObFileReputation);
-            Property(x => x.ObFingerprintMatching);
-            Property(x => x.ObGeneralFilter);
-            Property(x => x.ObImpersonationBrand);
-            Property(x => x.ObImpersonationDomain);
-            Property(x => x.ObImpersonationUser);
-            Property(x => x.ObMailboxIntelligenceImpersonation);
-            Property(x => x.ObMessagePassed);
-            Property(x => x.ObMixedAnalysisDetection);
-            Property(x => x.ObSpoofDMARC);
-            Property(x => x.ObSpoofExternalDomain);
-            Property(x => x.ObSpoofIntraOrg);
-            Property(x => x.ObURLDetonation);
-            Property(x => x.ObURLDetonationReputation);
-            Property(x => x.ObURLMaliciousReputation);
-            Property(x => x.ObBulk);
-            Property(x => x.ObDomainReputation);
-            Property(x => x.ObIPReputation);
+            MapCounters("Ob");
 
-            Property(x => x.IoAdvancedFilter);
-            Property(x => x.IoAntiMalwareEngine);
-            Property(x => x.IoCampaign);
-            Property(x => x.IoFileDetonation);
-            Property(x => x.IoFileDetonationReputation);
-            Property(x => x.IoFileReputation);
-            Property(x => x.IoFingerprintMatching);
-            Property(x => x.IoGeneralFilter);
-            Property(x => x.IoImpersonationBrand);
-            Property(x => x.IoImpersonationDomain);
-            Property(x => x.IoImpersonationUser);
-            Property(x => x.IoMailboxIntelligenceImpersonation);
-            Property(x => x.IoMessagePassed);
-            Property(x => x.IoMixedAnalysisDetection);
-            Property(x => x.IoSpoofDMARC);
-            Property(x => x.IoSpoofExternalDomain);
-            Property(x => x.IoSpoofIntraOrg);
-            Property(x => x.IoURLDetonation);
-            Property(x => x.IoURLDetonationReputation);
-            Property(x => x.IoURLMaliciousReputation);
-            Property(x => x.IoBulk);
-            Property(x => x.IoDomainReputation);
-            Property(x => x.IoIPReputation);
+            MapCounters("Io");
 
             // The spam, phish and malware columns are mapped like the per-engine counters. Nothing
             // in this map derives them from those counters.
@@ -135,6 +66,33 @@
             Property(x => x.CampaignMalware);
         }
 
+        // The suffixes shared by the Ib, Ob and Io counters, in mapping order. A suffix added here
+        // needs a member on the entity for each of the three prefixes.
+        private static readonly string[] counterSuffixes = {
+            "AdvancedFilter", "AntiMalwareEngine", "Campaign", "FileDetonation",
+            "FileDetonationReputation", "FileReputation", "FingerprintMatching", "GeneralFilter",
+            "ImpersonationBrand", "ImpersonationDomain", "ImpersonationUser",
+            "MailboxIntelligenceImpersonation", "MessagePassed", "MixedAnalysisDetection",
+            "SpoofDMARC", "SpoofExternalDomain", "SpoofIntraOrg", "URLDetonation",
+            "URLDetonationReputation", "URLMaliciousReputation", "Bulk", "DomainReputation",
+            "IPReputation"
+        };
+
+        // The shared report prefix, then "t_", then the class name in underscore case.
+        private static string GetTableName() {
+            return BaseReportObject.tablePrefix + "t_" + StringUtil.CamelCaseToUnderscroreCase(typeof(MailTrafficATPTransform).Name);
+        }
+
+        // The names are built at run time, so a missing member is reported here by name.
+        private void MapCounters(string prefix) {
+            foreach (string suffix in counterSuffixes) {
+                string memberName = prefix + suffix;
+                if (typeof(MailTrafficATPTransform).GetMember(memberName).Length == 0)
+                    throw new InvalidOperationException("No member " + memberName + " on " + typeof(MailTrafficATPTransform).Name + " to map.");
+                Property(memberName, m => { });
+            }
+        }
+
         /// <summary>
         /// Returns true at once when the tracker reports nothing pending, so repeated calls after a
         /// completed run do no database work.
@@ -151,7 +109,9 @@
 
             // Builds a non-composite BTree index over the converted "Date" column, named after the
             // table plus "_date". The &= keeps done false once any tracked step returns false.
-            done &= executionTracker.Execute(BaseReportObject.tablePrefix + "t_" + StringUtil.CamelCaseToUnderscroreCase(typeof(MailTrafficATPTransform).Name) + "_date", () => DBService.CreateIndex(BaseReportObject.tablePrefix + "t_" + StringUtil.CamelCaseToUnderscroreCase(typeof(MailTrafficATPTransform).Name), new List<string> { StringUtil.CamelCaseToUnderscroreCase("Date") ?? "", }, BaseReportObject.tablePrefix + "t_" + StringUtil.CamelCaseToUnderscroreCase(typeof(MailTrafficATPTransform).Name) + "_date", false, null, "BTree"));
+            string tableName = GetTableName();
+            string indexName = tableName + "_date";
+            done &= executionTracker.Execute(indexName, () => DBService.CreateIndex(tableName, new List<string> { StringUtil.CamelCaseToUnderscroreCase("Date") ?? "", }, indexName, false, null, "BTree"));
 
 
             // Done is reached whatever Execute returned. The caller learns of a failed step only
